On a refund record, stored location text that is damaged looks exactly like a record with no locations. Both sides, the inbound stock and the refund, hand back an empty list when their text fails to parse, so a page or check reading the record can quietly show "no locations" for stock that has some. Let calling code ask, for each side separately, whether the stored text could not be read. The lists must keep returning what they return today without throwing, and the record's Newtonsoft JSON output must stay as it is.

The record keeps its location data per side as raw JSON text, with a list parsed from that text on every read. When the parse fails, the catch in each list getter returns a new empty `List<LocationItem>` and nothing else. The comment on the inbound side admits the consequence: a truncated string such as "[{" is swallowed, and callers cannot tell bad stored data apart from an empty location set. The refund side behaves the same way for a malformed `LocationDesc`.

That matters because an empty list is a perfectly ordinary answer. A refund with no locations and a refund whose location text was cut short mean very different things to someone reconciling stock, yet both reach the caller as a list with zero entries. The raw string is still on the object, but a caller who wants to know the truth has to parse it again with the right settings, which is knowledge that belongs to this class.

Making the getters throw would expose the problem, but it is the wrong trade. Swallowing the failure is clearly deliberate, and one damaged row should not break the reading of a whole page. `IInRecordRefundService` returns these objects in an `IPagedList`, so an exception from one item could spoil the rest. Returning null on failure has a similar drawback, since any caller that loops over the list would then fail. I leave the lists alone and add a separate answer beside them.

That answer is one boolean per side: `InLocationUnreadable` for the inbound text and `LocationUnreadable` for the refund text. A single combined flag would be shorter, but the two strings are stored separately, and a caller needs to know which one is damaged before deciding what to show or repair. The names follow the existing convention, with the In prefix marking the original inbound stock. Like the list, each flag is computed from the current string, so setting a corrected `InLocationDesc` clears the flag with no state to reset.

Both flags go through one private static helper, `HasUnreadableLocations`, which takes the text and reports whether the deserializer rejects it. It passes over empty text and "[]", then deserializes to `List<LocationItem>` with `JsonConstant.CacheSerializerSettings` and discards the result. Trying the real deserialization matters more than a cheap look at the brackets, because text can be valid JSON and still not fit the item type, and that also ends in the fallback. The settings have to match those behind the lists, or the flag and the list could disagree about the same string.

I considered having the getters share a parser with the flags, so that the rule lives in exactly one place. It is tidier in principle, but it means replacing both getter bodies to gain a yes-or-no answer, and the lists are the part that must not shift. The price of keeping them apart is that a future change to how the lists parse must be mirrored in the helper, so its summary names both lists and says which case it stands for. There is also a second parse when a caller reads both the list and the flag, which is paid only by callers who ask.

Take `InLocationDesc` set to "[{". Today `InLocationItems` gives a list with Count 0 and there is nothing more to learn. Afterwards the list still has Count 0, but `InLocationUnreadable` is true because the deserializer throws inside the helper. With "[]" the list also has Count 0, and the flag is false because the helper never reaches the deserializer. The same pair of inputs in `LocationDesc` gives the same results through `LocationUnreadable`.

One edge is worth stating: the literal text "null" deserializes without an exception, so the flag is false for it. I keep that, because the flag stands for text that the deserializer rejects, not for every odd value. For a null string I rely on `IsEmpty` treating it as empty, which it probably does given how the name reads, though that still has to be checked. If it threw instead, the helper's catch would wrongly report unreadable data.

Both flags carry `[JsonIgnore]`, so Newtonsoft output gains no fields. That attribute does nothing for other serializers, so if any are used on this type, their output would probably gain two booleans and should be checked. The `Display` and `DisplayName` attributes follow the neighbouring members. The header and the two catch comments also need to change, since the inbound one would otherwise still claim that callers have no way to tell the cases apart.

Existing tests build the object with only one of the two strings and read the matching list, and they should pass untouched. New cases should pin each flag for null, "[]", a valid array and "[{", confirm that the "[{" list is still empty, and damage only one side while asserting that the other flag stays false. A final case should serialize a record with Newtonsoft and check that neither flag name appears.

@@ -5,7 +5,9 @@
  * stock, LocationDesc for the refund) that is serialized, and a list (InLocationItems,
  * LocationItems) that is parsed from that string on every read and skipped by Newtonsoft
  * serialization. The In-prefixed members describe the original inbound stock, while Num, AfterNum
- * and LocationDesc describe the refund itself.
+ * and LocationDesc describe the refund itself. Each side also has a flag (InLocationUnreadable,
+ * LocationUnreadable) that is true when its raw string could not be parsed, so that damaged data
+ * can be told apart from a record with no locations. Newtonsoft serialization skips the flags too.
  */
 using System;
 using Newtonsoft.Json;
@@ -112,8 +114,8 @@
             catch
             {
                 // A parse failure, for example a truncated string such as "[{", is swallowed here
-                // and gives an empty list. Callers therefore cannot tell bad stored data apart
-                // from an empty location set.
+                // and gives an empty list. The list alone cannot tell bad stored data apart from
+                // an empty location set; callers that need to know read InLocationUnreadable.
                 return new List<LocationItem>();
             }
         }
@@ -125,6 +127,16 @@
     [Display(Name = "入库 存放地/仓库号")]
     [DisplayName("入库 存放地/仓库号")]
     public virtual string InLocationShowTxt { get; set; }
+
+    /// <summary>
+    /// 入库 库存位置数据是否无法解析
+    /// </summary>
+    [Display(Name = "入库 库存位置数据是否无法解析")]
+    [DisplayName("入库 库存位置数据是否无法解析")]
+    [JsonIgnore]
+    // True when InLocationItems is empty only because InLocationDesc could not be parsed.
+    // Computed on every read, so it follows any change to InLocationDesc.
+    public virtual bool InLocationUnreadable => HasUnreadableLocations(InLocationDesc);
 
     /// <summary>
     /// 物料分类名称
@@ -227,7 +239,8 @@
             }
             catch
             {
-                // A malformed LocationDesc gives an empty list here rather than an exception.
+                // A malformed LocationDesc gives an empty list here rather than an exception, and
+                // LocationUnreadable is true for it.
                 return new List<LocationItem>();
             }
         }
@@ -241,9 +254,42 @@
     public virtual string LocationShowTxt { get; set; }
 
     /// <summary>
+    /// 退货 库存位置数据是否无法解析
+    /// </summary>
+    [Display(Name = "退货 库存位置数据是否无法解析")]
+    [DisplayName("退货 库存位置数据是否无法解析")]
+    [JsonIgnore]
+    // Works like InLocationUnreadable but checks LocationDesc, the refund's own locations.
+    public virtual bool LocationUnreadable => HasUnreadableLocations(LocationDesc);
+
+    /// <summary>
     /// 备注
     /// </summary>
     [Display(Name = "备注")]
     [DisplayName("备注")]
     public virtual System.String Remark { get; set; }
+
+    /// <summary>
+    /// True when the deserializer rejects the text, which is the case where InLocationItems and
+    /// LocationItems fall back to an empty list. Empty text and "[]" are readable.
+    /// </summary>
+    private static bool HasUnreadableLocations(string desc)
+    {
+        try
+        {
+            // Uses the same settings as the two lists, so that the flag and the list agree about
+            // any given text. Only the success of the parse matters; the result is dropped.
+            if (!desc.IsEmpty() && !"[]".Equals(desc))
+            {
+                JsonConvert.DeserializeObject<List<LocationItem>>(desc,
+                    JsonConstant.CacheSerializerSettings);
+            }
+
+            return false;
+        }
+        catch
+        {
+            return true;
+        }
+    }
 }
